Starting or stopping a service with this tool only sends the request. The tool exits with 1 straight away, so a script cannot tell whether the service actually came up or went down. Restart already accepts a wait in seconds as a third argument. Start and stop should accept the same optional wait. When it is positive, the tool should wait for the service to reach Running or Stopped. If that does not happen in time, it should print a short message and exit with a distinct code. Calls without the argument must behave exactly as today.

Today the start and stop cases build a ServiceController, call Start or Stop, and break out of the switch, which reaches return 1. The comment in the start case says so plainly: the request is sent and the program returns without waiting for the new state. The comment above return 1 says the same. For a caller in a deployment script this is a real gap. An exit code of 1 after "start" says nothing about whether the service is running, and a service that fails during StartPending still yields 1. The only action that waits at all is restart. It waits only for Stopped, and only so it can issue Start afterwards.

The restart case already has what is needed. It parses an optional wait from args[2] and falls back to 5 when TryParse fails. It also has a loop that sleeps 500 ms, calls Refresh and checks Status, for up to timeoutSeconds*2 iterations. The natural move is to give start and stop the same third argument and reuse that polling instead of writing it a second and third time. I will lift the loop into a helper that takes the controller, the wanted ServiceControllerStatus and the number of seconds, and returns whether the status was reached. Restart will call it with Stopped and ignore the result, because its existing rule is that Start is attempted even if the service never stopped. Start calls it with Running and stop calls it with Stopped.

The parsing also moves into a small helper that takes the default as a parameter. Restart passes 5. Start and stop pass 0, so leaving out the argument means no wait. This keeps restart exactly as it is. Under the present lines, "restart svc abc" fails TryParse and waits 5, and "restart svc 0" gives a zero-iteration loop. With the helper, "abc" returns the default 5 and "0" parses to 0, so the loop count stays the same. The helper's loop has the same bound, i < waitSeconds * 2, and the same sleep-then-refresh order. It returns true on the first match where the old loop used break, so restart's timing does not change.

I considered a different route. The framework's ServiceController.WaitForStatus with a TimeSpan would replace the loop entirely. But it throws a timeout exception, which would land in the catch block and come out as -1 with its message. That would turn "did not reach the state in time" into the same exit code as "service not found". Restart would also need its behaviour reworked, because it deliberately swallows the timeout. Keeping the file's own polling loop avoids all of that, and it lets the timeout become a plain false that each case handles as it needs.

For start and stop, the wait only happens when the parsed value is greater than zero. That matters because the helper, called with zero or a negative number, runs no iterations and returns false. Treating that false as a failure would make "start svc 0" exit with 2 even though no wait was asked for. With the guard, zero, negative and unparsable values all fall back to today's behaviour: send the request and exit 1. When a positive wait runs out, the case prints one line naming the target state and the number of seconds, then returns 2 from inside the try block. The code 2 is new and does not collide with 0, 1 or -1.

Two examples show the difference. "start svc" has no third argument, so the wait is 0. Under both the present and new lines the program calls Start and returns 1 without sleeping. "start svc 10" currently ignores args[2] and returns 1 immediately. Under the new lines it polls up to 20 times at 500 ms. It returns 1 as soon as Status reads Running. If the service is still StartPending after about ten seconds, or has fallen back to Stopped, it prints "Service did not reach Running within 10 s." and returns 2. "stop svc 3" behaves the same way with Stopped and up to 6 polls.

The helper sleeps before its first check, as the restart loop does. So even a service that is already in the wanted state costs one 500 ms pause when a wait is requested. I keep that so restart stays identical, and half a second is harmless. Refresh can throw if the service disappears while being polled. That goes to the existing catch and gives -1, which is right for a vanished service.

Several comments become false and need updating. The header has to say that all three actions take the optional wait and that 2 means start or stop gave up waiting. The start case comment must say the no-wait behaviour applies only without a positive wait. The restart poll comment moves onto the helper, leaving a short note in restart that Start is still attempted regardless. The comment above return 1 must say that, for start or stop with a positive wait, success now also means the state was reached in time. ServiceControllerStatus is already used, and the helpers are static members of Program, so no new import is needed.

A test should pin down a few things. Omitting the third argument for start and stop must still return 1 without delay. A non-numeric or zero wait must behave the same way. A positive wait against a service that reaches the state must return 1, and one that does not must return 2 and print the message. Restart with no wait, "abc", "0" and a positive number must keep its current iteration counts and still call Start after a failed stop wait.

@@ -1,8 +1,10 @@
 /*
  * Starts, stops or restarts a Windows service named on the command line, with the action in the
- * first argument and the service name in the second. Restart takes an optional third argument, a
- * wait in seconds. The exit code is 0 for fewer than two arguments or an unknown action, 1 once
- * the requests are sent, and -1 after an exception.
+ * first argument and the service name in the second. All three take an optional third argument, a
+ * wait in seconds: restart waits up to that long (default 5) for the service to stop before
+ * starting it again, and start or stop with a positive wait poll until the service is Running or
+ * Stopped. The exit code is 0 for fewer than two arguments or an unknown action, 1 once the
+ * requests are sent, 2 when start or stop gave up waiting, and -1 after an exception.
  */
 using System;
 using System.ServiceProcess;
@@ -27,44 +29,38 @@
                 {
                     case "start":
                         {
+                            int waitSeconds = ParseWaitSeconds(args, 0);
                             ServiceController service = new ServiceController(servicename);
-                            // Start and Stop send the request and return without waiting for the
-                            // service to reach the new state.
+                            // Without a positive wait, Start and Stop send the request and return
+                            // without waiting for the service to reach the new state.
                             service.Start();
+                            if (waitSeconds > 0 && !WaitForStatus(service, ServiceControllerStatus.Running, waitSeconds))
+                            {
+                                Console.WriteLine("Service did not reach Running within " + waitSeconds + " s.");
+                                return 2;
+                            }
                             break;
                         }
                     case "stop":
                         {
+                            int waitSeconds = ParseWaitSeconds(args, 0);
                             ServiceController service = new ServiceController(servicename);
                             service.Stop();
+                            if (waitSeconds > 0 && !WaitForStatus(service, ServiceControllerStatus.Stopped, waitSeconds))
+                            {
+                                Console.WriteLine("Service did not reach Stopped within " + waitSeconds + " s.");
+                                return 2;
+                            }
                             break;
                         }
                     case "restart":
                         {
-                            int timeoutSeconds = 5;
-                            if (args.Length > 2)
-                            {
-                                // TryParse sets timeoutSeconds to 0 on failure, so the default of
-                                // 5 is restored here.
-                                if (!int.TryParse(args[2], out timeoutSeconds))
-                                {
-                                    timeoutSeconds = 5;
-                                }
-                            }
+                            int timeoutSeconds = ParseWaitSeconds(args, 5);
                             ServiceController service = new ServiceController(servicename);
                             service.Stop();
-                            // Polls every 500 ms for up to timeoutSeconds, e.g. timeoutSeconds 5 gives
-                            // 10 polls, about 5 s; zero or negative skips waiting. Start is
-                            // attempted even if the service never reached Stopped.
-                            for (int i = 0; i<timeoutSeconds*2; i++)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                service.Refresh();
-                                if (service.Status == ServiceControllerStatus.Stopped)
-                                {
-                                    break;
-                                }
-                            }
+                            // Start is attempted even if the service never reached Stopped within
+                            // timeoutSeconds.
+                            WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds);
 
                             service = new ServiceController(servicename);
                             service.Start();
@@ -72,8 +68,8 @@
                         }
                     default: return 0;
                 }
-                // Success means the requests were sent, not that the service reached the requested
-                // state.
+                // Success means the requests were sent and, for start or stop with a positive wait,
+                // that the service reached the requested state in time.
                 return 1;
             }
             catch (Exception ex)
@@ -83,5 +79,33 @@
                 return -1;
             }
         }
+
+        // Reads the optional wait in seconds from the third argument; a missing or unparsable
+        // value gives defaultSeconds.
+        static int ParseWaitSeconds(string[] args, int defaultSeconds)
+        {
+            int seconds;
+            if (args.Length > 2 && int.TryParse(args[2], out seconds))
+            {
+                return seconds;
+            }
+            return defaultSeconds;
+        }
+
+        // Polls every 500 ms for up to waitSeconds, e.g. waitSeconds 5 gives 10 polls, about 5 s;
+        // zero or negative skips waiting. Returns whether the service reached the wanted status.
+        static bool WaitForStatus(ServiceController service, ServiceControllerStatus wanted, int waitSeconds)
+        {
+            for (int i = 0; i<waitSeconds*2; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                service.Refresh();
+                if (service.Status == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
